The application picker puts every open window into one long, unsorted grid of large tiles. With many windows open, finding the one to share means scrolling and reading each title, and nothing can be done from the keyboard. Add a filter box above the list. Typing should narrow the list to windows whose title contains the text, ignoring case. Enter should pick the first match, and Escape should clear the filter. Picking a window, by click or by Enter, must still return exactly that window, however the list has been filtered.

The dialog builds its list once in `SelectApplication_Load`. It takes a fresh `appArray` from `WindowSnap.GetAllWindows(false, true)`, adds one list item per window, and sets each item's `ImageIndex` to its loop index. Both owner-drawn painting and selection then rely on item i being `appArray[i]`. `runningApplistView_DrawItem` reads `appArray[e.ItemIndex]` for the icon handle, the preview and the title. `OnItemSelected` turns `SelectedIndices[0]` into `appArray[selectedIndex]`. The whole design assumes the list always holds every window in array order.

A filter breaks that assumption at once. When only some windows are listed, the item position no longer matches the array index. Take three windows titled "Notepad", "Calculator" and "Untitled - Paint". Filtering on "pa" keeps Notepad and Paint, because "Notepad" contains "pa" as well. Paint is now item 1. Under the present lookup, clicking it would paint and return `appArray[1]`, which is Calculator. Every place that indexes by position therefore has to change.

I considered keeping a second array of the visible windows, parallel to the items, and indexing into that. It would work, but it adds a third structure that must stay in step with the list. A `ListViewItem` already has a `Tag` slot. If each item carries its own `WindowSnap`, the draw handler can read `e.Item.Tag` and the selection handler can read `SelectedItems[0].Tag`. Item order then no longer matters, and no mapping can drift. `appArray` stays the full set of candidates, which is what both the constructor and the load handler already fill it with.

The image list has a related problem in the present loop. An image is added only when `appArray[i].image != null`, yet `ImageIndex = i` is set for every item. With my three windows, if Calculator has no image, the list holds two images: Notepad's at 0 and Paint's at 1. Calculator's item then points at Paint's image, and Paint's item points at index 2, which does not exist. Owner drawing hides this, because `DrawItem` never uses `ImageIndex`. It becomes a real hazard once items are created and re-created by filtering. So every window now gets exactly one image, the stock `winImage` when it has none or sits at -32000. The index it lands at is recorded in a new `imageIndices` array parallel to `appArray`. This matches what `DrawItem` already shows for such windows, so nothing visible changes. For the three windows, the indices become 0, 1 and 2, and Calculator's slot holds the stock preview.

Because the image list depends on `appArray`, it should be built once on load and not on every keystroke. Rebuilding it per keystroke would create new 200 by 200 images each time. Filtering only needs to clear the items and add back the matching ones, each pointing at its recorded image index. I put that in one method that takes the filter text. The load handler calls it with the current text, and the text box's `TextChanged` handler calls it again. I wrap the rebuild in `BeginUpdate`/`EndUpdate` so the list does not flicker through its intermediate states.

The matching rule is a case-insensitive substring test on the title, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture surprises with window titles. I trim the filter first, so stray spaces do not hide everything. An empty filter shows all windows in their original order. Titles can probably be null for some windows, and the present code passes `appArray[i].Text` straight to `Items.Add`, so I treat a null title as an empty string. Such windows then match only the empty filter.

There is an ordering issue. The constructor fills `appArray`, but `imageIndices` exists only after `SelectApplication_Load`. A `TextChanged` arriving before load would index a null array. Nothing in my initialisation sets the text box text, so this should not happen. Still, the handler checks that `imageIndices` is not null before rebuilding. The load handler then applies whatever text is already in the box.

Clearing the items can raise `SelectedIndexChanged` with nothing selected. `OnItemSelected` already returns early when `SelectedIndices.Count` is 0, so a rebuild cannot close the dialog or clear a choice. I extend the comment there to mention rebuilds as well as deselection. Inside the guarded branch, the window comes from the item's `Tag` and no longer from `appArray[selectedIndex]`.

For the keyboard, the text box should have focus when the dialog opens. Otherwise typing goes to the list, where it only jumps between items by first letter. I give the text box `TabIndex` 0 and also set `ActiveControl` in the constructor, so the intent is explicit. Pressing Enter selects the first listed item by setting `Items[0].Selected = true`. That raises `SelectedIndexChanged` just as a click does, so the existing path sets `DialogResult` to OK and closes the form. There is no second exit route to keep consistent. With nothing listed, Enter does nothing. Escape clears a non-empty filter. Both keys set `SuppressKeyPress` so the single-line text box does not beep.

The layout uses docking. The list is docked to fill. I add a label and the text box, both docked to the top. WinForms docks controls from the back of the z-order forward. Adding the list first, then the text box, then the label leaves the label at the very top, the text box beneath it, and the list filling the rest. The label text is a plain literal, like the form's own default title in `InitializeComponent`.

In the draw handler, one local `app` read from `e.Item.Tag` replaces the six separate `appArray[e.ItemIndex]` reads. The icon request, the preview choice and the title now all come from the same object. The layout numbers stay exactly as they are: the icon at 20 by 20, the title box at 50 by 10, and the preview at 10 by 60. I rewrite the comment on `appArray`, which claims item i is `appArray[i]`, and the comment in the load handler about index lookups, since both stop being true.

Callers are unaffected. `SelectedApp` keeps its name and type. The startup code creates the form and reads `form.SelectedApp` without showing it, so `Load` never runs and `SelectedApp` stays null, just as now. The constructor still calls `GetAllWindows(true, true)`.

A test should check several things. With the three windows and an empty filter, all three items should appear in order, with image indices 0, 1 and 2. Filtering on "pa" should list Notepad and Paint, and selecting the second item should return the Paint snapshot, not Calculator. Filtering on "PAINT" should match case-insensitively. A filter matching nothing should leave the list empty, and Enter should then keep the dialog open with `SelectedApp` still null. Escape after typing should restore all three items.

@@ -21,10 +21,16 @@
     public class SelectApplication : Form
     {
         /// <summary>
-        /// Windows shown in the list. Item i always describes appArray[i], so the drawing and
-        /// selection handlers index into it directly.
+        /// All windows that can be picked. The list shows only those whose title matches the
+        /// filter text, and every item carries its WindowSnap in Tag, so the drawing and
+        /// selection handlers read the window from the item and not from its position.
         /// </summary>
         WindowSnap[] appArray;
+        /// <summary>
+        /// Index in the large image list of each window's preview, parallel to appArray.
+        /// Null until SelectApplication_Load has built the image list.
+        /// </summary>
+        int[] imageIndices;
         /// <summary>
         /// Stock preview drawn when a window has no image or sits at -32000 on either axis.
         /// </summary>
@@ -32,6 +38,8 @@
         private WindowSnap selectedApp;
         private System.ComponentModel.IContainer components;
         ListView runningApplistView;
+        TextBox filterTextBox;
+        Label filterLabel;
         /// <summary>
         /// Constructor
         /// </summary>
@@ -44,6 +52,8 @@
             this.InitializeComponent();
             // With owner drawing on, an item shows only what runningApplistView_DrawItem paints.
             runningApplistView.OwnerDraw = true;
+            // Typing goes straight into the filter box when the dialog opens.
+            this.ActiveControl = filterTextBox;
 
             this.Load += new System.EventHandler(this.SelectApplication_Load);
             this.runningApplistView.DrawItem += new System.Windows.Forms.DrawListViewItemEventHandler(this.runningApplistView_DrawItem);
@@ -54,29 +64,81 @@
             imgList.ImageSize = new Size(200, 200);
             imgList.ColorDepth = ColorDepth.Depth32Bit;
 
-            // Rebuilds the array that every later index lookup uses, so the list items match this
-            // result and not the constructor's.
+            // Rebuilds the set of candidate windows, so the list shows this result and not the
+            // constructor's.
             appArray = WindowSnap.GetAllWindows(false, true).ToArray();
+            imageIndices = new int[appArray.Length];
 
             for (int i = 0; i < appArray.Length; i++)
             {
-                if (appArray[i].image != null)
+                // Every window gets exactly one image so that imageIndices[i] is always valid. A
+                // window without an image, or whose X or Y is -32000, gets the stock image
+                // instead of its own capture.
+                if (appArray[i].image != null && appArray[i].imageRect.X != -32000 && appArray[i].imageRect.Y != -32000)
+                    imgList.Images.Add(appArray[i].image);
+                else
+                    imgList.Images.Add(winImage);
+                imageIndices[i] = imgList.Images.Count - 1;
+            }
+
+            runningApplistView.LargeImageList = imgList;
+            PopulateList(filterTextBox.Text);
+        }
+
+        /// <summary>
+        /// Fills the list with the windows whose title contains filter, ignoring case. An empty
+        /// filter shows every window. Items keep the order of appArray.
+        /// </summary>
+        private void PopulateList(string filter)
+        {
+            string trimmed = filter == null ? string.Empty : filter.Trim();
+
+            runningApplistView.BeginUpdate();
+            try
+            {
+                runningApplistView.Items.Clear();
+                for (int i = 0; i < appArray.Length; i++)
                 {
-                    // A window whose X or Y is -32000 gets the stock image instead of its own
-                    // capture.
-                    if (appArray[i].imageRect.X != -32000 && appArray[i].imageRect.Y != -32000)
-                        imgList.Images.Add(appArray[i].image);
-                    else
-                        imgList.Images.Add(winImage);
+                    string title = appArray[i].Text ?? string.Empty;
+                    if (trimmed.Length > 0 && title.IndexOf(trimmed, StringComparison.OrdinalIgnoreCase) < 0)
+                        continue;
+
+                    ListViewItem item = new ListViewItem(title);
+                    item.ImageIndex = imageIndices[i];
+                    item.Tag = appArray[i];
+                    runningApplistView.Items.Add(item);
                 }
-
-                runningApplistView.Items.Add(appArray[i].Text);
-                runningApplistView.Items[i].ImageIndex = i;
-            }
-
-
-            runningApplistView.LargeImageList = imgList;
-    
+            }
+            finally
+            {
+                runningApplistView.EndUpdate();
+            }
+        }
+
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // The image list only exists once SelectApplication_Load has run, which applies the
+            // current filter itself.
+            if (imageIndices != null)
+                PopulateList(filterTextBox.Text);
+        }
+
+        private void filterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Picks the first window still listed, exactly as clicking it would.
+                if (runningApplistView.Items.Count > 0)
+                    runningApplistView.Items[0].Selected = true;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape && filterTextBox.TextLength > 0)
+            {
+                filterTextBox.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void runningApplistView_DrawItem(System.Object sender, System.Windows.Forms.DrawListViewItemEventArgs e)
@@ -84,9 +146,11 @@
             const uint WM_GETICON = 0x007F;
             const int IDI_APPLICATION = 32512;
             IntPtr ICON_SMALL = new IntPtr(2);
+            // The item carries its window, so this stays right however the list is filtered.
+            WindowSnap app = (WindowSnap)e.Item.Tag;
             // Asks the window for its small icon with WM_GETICON. A zero handle means none came
             // back, so the system's default application icon is loaded instead.
-            IntPtr hIcon = ST.PInvoke.USER32.SendMessage(appArray[e.ItemIndex].Handle, WM_GETICON, ICON_SMALL, IntPtr.Zero);
+            IntPtr hIcon = ST.PInvoke.USER32.SendMessage(app.Handle, WM_GETICON, ICON_SMALL, IntPtr.Zero);
 
             if (hIcon == IntPtr.Zero)
                 hIcon = ST.PInvoke.USER32.LoadIcon(IntPtr.Zero, (IntPtr)IDI_APPLICATION);
@@ -99,10 +163,10 @@
                 appIcon = new Bitmap(iconImage, 30, 30);
             Image preview;
             
-            if (appArray[e.ItemIndex].image == null || (appArray[e.ItemIndex].imageRect.X == -32000 || appArray[e.ItemIndex].imageRect.Y == -32000))
+            if (app.image == null || (app.imageRect.X == -32000 || app.imageRect.Y == -32000))
                 preview = winImage;
             else
-                preview = appArray[e.ItemIndex].image;
+                preview = app.image;
 
             Font font = new Font("Arial", 10);
             // Shrinks the preview to 50 pixels less than the item bounds on each axis unless that
@@ -114,7 +178,7 @@
             // with an ellipsis when too long, and preview from (10, 60).
             e.Graphics.DrawImage(appIcon, e.Bounds.X+20, e.Bounds.Y+20);
 
-            TextRenderer.DrawText(e.Graphics, appArray[e.ItemIndex].Text, font, new Rectangle(e.Bounds.X + 50, e.Bounds.Y + 10, 150, 50), Color.Black, Color.White, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.WordBreak);
+            TextRenderer.DrawText(e.Graphics, app.Text, font, new Rectangle(e.Bounds.X + 50, e.Bounds.Y + 10, 150, 50), Color.Black, Color.White, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.WordBreak);
             e.Graphics.DrawImage(preview, e.Bounds.X + 10, e.Bounds.Y + 60);
             appIcon.Dispose();
             preview.Dispose();
@@ -122,12 +186,12 @@
         }
         void OnItemSelected(object sender, System.EventArgs e)
         {
-            // Deselecting also raises SelectedIndexChanged. With no selected index nothing happens
-            // and the dialog stays open.
+            // Deselecting and rebuilding the list for a new filter also raise
+            // SelectedIndexChanged. With no selected index nothing happens and the dialog stays
+            // open.
             if (runningApplistView.SelectedIndices.Count > 0)
             {
-                int selectedIndex = runningApplistView.SelectedIndices[0];
-                this.selectedApp = appArray[selectedIndex];
+                this.selectedApp = (WindowSnap)runningApplistView.SelectedItems[0].Tag;
                
                 DialogResult = DialogResult.OK;
                 this.Close();
@@ -166,6 +230,8 @@
         private void InitializeComponent()
         {
             this.runningApplistView = new System.Windows.Forms.ListView();
+            this.filterTextBox = new System.Windows.Forms.TextBox();
+            this.filterLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // runningApplistView
@@ -181,12 +247,31 @@
             this.runningApplistView.UseCompatibleStateImageBehavior = false;
             this.runningApplistView.SelectedIndexChanged += new System.EventHandler(this.OnItemSelected);
             // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Dock = System.Windows.Forms.DockStyle.Top;
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.TabIndex = 0;
+            this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
+            this.filterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filterTextBox_KeyDown);
+            // 
+            // filterLabel
+            // 
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Padding = new System.Windows.Forms.Padding(3);
+            this.filterLabel.TabIndex = 1;
+            this.filterLabel.Text = "Type to filter by window title (Enter picks the first match, Esc clears):";
+            // 
             // SelectApplication
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(993, 425);
             this.Controls.Add(this.runningApplistView);
+            this.Controls.Add(this.filterTextBox);
+            this.Controls.Add(this.filterLabel);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "SelectApplication";
